When a played user step goes wrong, the UI test helper hides it. A step that throws is not recorded, so the run can sit for the full two minutes and then only say that the job did not end. A click on a disabled button counts as done, and a dropped choice is picked again without checking which matter is in the row. A run that fails this way should name the failed step and its cause promptly. Steps should count only when they took effect, only the asked-for matter should be picked, and a stuck job should leave as little behind as possible.

Run starts the job on its own STA thread and plays the steps from a timer tick on that thread. The tick collects the visible forms, calls the current step and advances done when the step answers true. The job has a catch around it that stores the exception in error, but the tick has none. The two halves of a run are therefore treated very differently: a failing job is reported with its cause, a failing step is not.

What happens to an exception from a step follows from Windows Forms. It leaves the tick handler inside a message callback, and without a handler for thread exceptions the framework shows its own error dialog. Nobody answers that dialog in a test, so the job cannot return. The test thread waits out its two minutes in Join and then fails with a text about a job that did not end, while the exception itself is lost.

A concrete case is the third step of ChooseMatter, which takes the metadata item named Dokumenttype with First. Suppose metadata is present but holds no such item and no further steps are passed. First throws, done stays at 2, and today the outcome is a timeout reporting two steps done. With the new handling the tick catches the exception, and the run fails with a message beginning "step 3 of 3 failed", with the InvalidOperationException as inner exception.

Catching alone is not enough, because the dialog under test is still open and the job is still waiting on it. So a lost run has to be wound down. I use one flag, giveUp: once it is set, a tick plays no more steps and closes the newest visible form of its own thread. The timer keeps running on purpose, since closing one dialog may reveal another or make the job open a new one, and the next tick deals with that.

I considered calling the thread's exit from the catch, which looks shorter. It ends message loops without regard to the job's own flow, and a job that opens another dialog afterwards is hard to reason about. Closing forms is what a user does when giving up, and it lets the job return through its normal path. Taking one form per tick also means a dialog goes before the form that opened it.

Closing can cause secondary failures. A click may open a dialog, in which case the tick that clicked is still on the stack while later ticks run inside the dialog's loop. If an inner step fails and its forms are closed, the outer step may throw too, or answer true late. That is why the catch keeps only the first failure, and why done is advanced only if the run is not already given up. The counts in the messages then describe the moment things went wrong, not the clean-up.

The timeout path has a weakness of its own. The message passed to Assert.True is built by the test thread from the texts of forms that belong to the job's thread. Reading a window's text across threads sends that window a message and waits for the answer, so if the job's thread is blocked, the report itself can block. The message is also put together when the job ended well, because arguments are evaluated regardless.

I therefore have the job's thread describe its own forms. After two minutes the test thread sets giveUp and allows ten more seconds. The next tick records the texts once, before closing anything, and the report uses that record. If no tick arrives, the text says the thread does not answer, which is useful in itself: it separates a blocked job from a dialog waiting for input. The description covers only forms of the job's thread, so a form that some other thread opened is no longer listed there.

What is left after a timeout matters as well. Application.OpenForms is shared by the whole process, so a dialog left behind can turn up in the forms array of the next run, where a step could act on it. Closing the forms prevents this whenever the thread still pumps messages. For the case where it does not, the thread becomes a background thread, so it cannot hold the test process open after the last test.

Click has a quieter version of the same fault. It finds a visible button, calls PerformClick and answers true. PerformClick does nothing on a disabled button, so the step counts as done although nothing happened, and the run hangs later at a misleading place. For a visible but disabled OK, Click answers true today; requiring Enabled makes it answer false, and the timer tries again 200 milliseconds later. If another form holds an enabled button of that name, the search moves on to it.

The remaining fault is in choosing the matter. The second step picks row 0 only when there is exactly one row with the expected MatterNo and the rows are not the earlier ones. The third step picks again if the choice was dropped, but checks none of this. Say the wanted matter is "1001" and a late search leaves three rows, the first being "2002". Today row 0 is chosen and the description and document type go onto the wrong matter. With the same check in both steps, the third one answers false and waits until "1001" is the only row.

I put that check into one local function in ChooseMatter, so the two steps cannot drift apart. It compares the items with before ahead of casting the rows, so rows from before the search are rejected without being looked at. In the ordinary case, where one matching row is shown, both steps act as they do now. If the right row never comes back, the run times out and says so, which is better than a test that passes on another matter.

One change in behaviour deserves checking in the tests that use this helper. An exception raised inside a click handler passes through PerformClick into the step, and now ends the run. If some job installs its own handler for thread exceptions and a test relies on that handler seeing such an error, or on a throwing step being tried again, that test has to be adapted. I expect this is rare, since by default such an exception only produces the framework's dialog.

Tests of the helper itself should pin a step that throws on a simple open form: the run fails well within two minutes, names the step number and carries the original exception inside. A second should use a button that is disabled at first and enabled later, and check that it is clicked exactly once. A disabled button that never becomes enabled only shows up through the timeout, so that case is too slow for an everyday test. Steps that succeed still advance one by one, and the final comparison of steps.Length with done stays in place.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs a job on an STA thread and plays a user's steps on its open forms: each step is tried
-    /// on a timer until it answers true, then the next one.
+    /// on a timer until it answers true, then the next one. A step that throws, or a job that does
+    /// not end in time, fails the run with the texts of the open forms, which are then closed.
     /// </summary>
     internal static class Ui
     {
@@ -22,14 +23,43 @@
         {
             Exception error = null;
             var done = 0;
+            Exception stepError = null;
+            var failed = 0;
+            string open = null;
+            // Set when the run is lost: no step is played any more, the forms are closed instead.
+            var giveUp = false;
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
                     var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
-                    if (done < steps.Length && steps[done](forms))
-                        done++;
+                    if (giveUp)
+                    {
+                        open = open ?? OpenFormTexts();
+                        CloseNewest(forms);
+                        return;
+                    }
+                    if (done >= steps.Length)
+                        return;
+                    var step = done;
+                    try
+                    {
+                        // A click can open a dialog, and the timer ticks on inside it: the run may
+                        // be lost by the time the step answers.
+                        if (steps[step](forms) && !giveUp)
+                            done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure counts: a later one may come from the closing.
+                        if (giveUp)
+                            return;
+                        stepError = ex;
+                        failed = step + 1;
+                        open = OpenFormTexts();
+                        giveUp = true;
+                    }
                 };
                 timer.Start();
                 try
@@ -45,9 +75,21 @@
             thread.SetApartmentState(ApartmentState.STA);
             // The program runs in a Danish office: dates are typed and read as da-DK.
             thread.CurrentCulture = new System.Globalization.CultureInfo("da-DK");
+            // A thread that cannot be ended must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the job did not end; steps done: " + done + "; open: " +
-                string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)))));
+            var ended = thread.Join(TimeSpan.FromMinutes(2));
+            if (!ended)
+            {
+                // Time for the thread to tell what is open and to close it: a form left behind
+                // would be among the forms of the next run.
+                giveUp = true;
+                thread.Join(TimeSpan.FromSeconds(10));
+            }
+            if (stepError != null)
+                throw new Exception("step " + failed + " of " + steps.Length + " failed; open: " + open, stepError);
+            Assert.True(ended, "the job did not end; steps done: " + done + "; open: " +
+                (open ?? "not known, its thread does not answer"));
             if (error != null)
                 throw new Exception("the job failed", error);
             Assert.Equal(steps.Length, done);
@@ -61,6 +103,14 @@
         {
             SelectTargetView view = null;
             IEnumerable<ITarget> before = null;
+            // True when the search has ended and the matter's row is the only one.
+            Func<bool> matterShown = () =>
+            {
+                if (view.TargetGrid.Items == before)
+                    return false;
+                var rows = view.TargetGrid.Items.Cast<ITarget<SearchResult>>().ToArray();
+                return rows.Length == 1 && rows[0].Item.MatterNo == matterNo;
+            };
             return new Func<Form[], bool>[]
             {
                 forms =>
@@ -78,8 +128,7 @@
                 },
                 forms =>
                 {
-                    var rows = view.TargetGrid.Items.Cast<ITarget<SearchResult>>().ToArray();
-                    if (view.TargetGrid.Items == before || rows.Length != 1 || rows[0].Item.MatterNo != matterNo)
+                    if (!matterShown())
                         return false;
                     view.TargetGrid.SelectedRowIndex = 0;
                     return true;
@@ -87,9 +136,13 @@
                 forms =>
                 {
                     // The rows of the last dialog show first; a search that ends after the pick
-                    // replaces them and drops the choice: pick again.
+                    // replaces them and drops the choice: pick again, once the matter is shown.
                     if (view.TargetGrid.SelectedItem == null)
+                    {
+                        if (!matterShown())
+                            return false;
                         view.TargetGrid.SelectedRowIndex = 0;
+                    }
                     if (!view.Metadata.Items.Any())
                         return false;
                     view.Metadata.Items.First(x => x.Name == "Dokumenttype").Value = documentType;
@@ -100,6 +153,27 @@
             }.Concat(more.Select(step => (Func<Form[], bool>)(forms => step(view, forms)))).ToArray();
         }
 
+        /// <summary>
+        /// The open forms of the calling thread with their texts. Asking a form of another thread
+        /// waits for that thread, which may never answer.
+        /// </summary>
+        private static string OpenFormTexts()
+        {
+            return string.Join(" | ", Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired)
+                .Select(f => f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
+        }
+
+        /// <summary>
+        /// Closes the newest of the calling thread's forms, and only that one: a dialog goes before
+        /// the form that opened it.
+        /// </summary>
+        private static void CloseNewest(Form[] forms)
+        {
+            var newest = forms.LastOrDefault(f => !f.InvokeRequired);
+            if (newest != null)
+                newest.Close();
+        }
+
         public static T Find<T>(Control parent, string name = null) where T : Control
         {
             foreach (Control child in parent.Controls)
@@ -116,7 +190,8 @@
 
         public static bool Click(Form[] forms, string button)
         {
-            var found = forms.Select(f => Find<Button>(f, button)).FirstOrDefault(b => b != null && b.Visible);
+            // PerformClick does nothing on a disabled button: the step has to be tried again.
+            var found = forms.Select(f => Find<Button>(f, button)).FirstOrDefault(b => b != null && b.Visible && b.Enabled);
             if (found != null)
                 found.PerformClick();
             return found != null;
